While balances are loading, the view model shows figures that belong to no real state. Each of the two replies recomputes at once against whatever the other slot last held, and a late reply from an earlier load or the previous market overwrites newer values. Since the usable count can feed an order, this matters. UsedBalance, CanUseBalance and TotalBalance should change together, only once every outstanding balance query is answered. Replies overtaken by a newer load or a change of market should be ignored, the figures keeping their last values meanwhile. Loading just one of the two balances must still work.

Two independent queries, 305637 and 301464, feed one calculation. The first brings the used balance and the dividend in slot 0 of balanceFactors, the second brings the divisor in slot 1. Today both handlers write their slot and immediately assign TotalBalance from CalculateTotalBalance. So between the two replies the view model publishes a result built from one fresh number and one that is either the starting value or a leftover.

On a first load this is easy to see. The slots start at 1. Suppose the used reply arrives first with a hold_amount of 5 and a column0007 of 1050. UsedBalance becomes 5 and the division is 1050 by 1, so the usable count reads 1050. When the second reply brings a max_amount of 100, the count drops to 10. For a moment, a hundred times the true amount is on offer, and nothing marks it as provisional.

On later loads the leftover looks more believable, which is worse. With 1050 and 100 still in the slots, a load for another market that answers 600 first gives 600 by 100, a usable count of 6. If that market's divisor is 300, the right answer is 2. A user has no means of telling the 6 from a settled figure.

The second half of the problem does not heal by itself. The handlers receive a message and a table and never check which call they answer. If the old market's divisor of 100 arrives after the new market's 300, slot 1 ends at 100 and the count stays at 6 until somebody loads again. SetAccount only replaces currentMarketId, so it does nothing about queries already on their way.

This is worth solving here because callers depend on the result. The balance screen sets a market and then loads the current user, and the dialog test waits for CanUseBalance to reach an expected value before passing it on as a quantity. A count that passes through wrong values can satisfy such a wait too early or be read at the wrong moment.

The smallest idea would be two booleans that say whether each reply is in. That fixes the flicker but not the late reply, because a boolean cannot tell an old answer from a new one. Comparing market ids in the handler would catch a change of market, yet not two loads in a row for different accounts in the same market. I want each query to have its own identity, so I give each one a small BalanceRequest object and remember, per slot, the one still awaited.

That object also carries the callback. AsyncSendT2 takes a method with a message and a table today, and OnReceived has exactly that shape, so the sending calls keep their arguments apart from the callback. The request then hands itself and the table to the handler. The query numbers, keys and values stay as they are.

The rule in CompleteRequest is short. A reply whose request is no longer the awaited one for its slot is dropped. Otherwise the slot is cleared and its factor stored, and if the other slot is still awaited, nothing more happens. Only when neither is awaited do UsedBalance and TotalBalance get assigned. The used balance has to be held separately until then, because its property is bound directly and would otherwise move ahead of the other figures.

I considered one object per load that waits for exactly two replies. It breaks down for LoadUsedBalance and LoadCanUseBalance, which are internal and can be called alone; other code, such as the class deriving from this one, may do that, though I would have to check. Tracking by slot covers it naturally: a single query finds the other slot idle and publishes on its own reply, using the other factor's last value as it does now. When only the divisor is refreshed, no used balance is held, so the current one is left alone.

The paired loads need one extra precaution. If the first query were sent before the second was registered, a very quick reply could find the other slot idle and publish half a load. LoadBalances therefore registers both before sending either. It must not register the second when the market id is empty, because LoadCanUseBalance sends nothing in that case and the used reply would wait forever. There it sends just the used query, which matches present behaviour.

A change of market clears both awaited requests and the held used balance. I leave the displayed figures alone rather than zeroing them, since a visible reset would be a new effect nobody asked for; they stay until the next load completes. The factors also keep their last values, so a lone query right after a change of market still combines with the older factor, as today. Callers that want a consistent pair use LoadAccount or LoadTradeAccount.

Replies probably come back on the UI thread, but the true argument in the send call does not prove that to me. If two replies ran at once without protection, each could believe the other was still awaited and the figures would never appear. A lock around the bookkeeping rules that out. I assign the properties after leaving it, so no change handler runs while it is held.

There is a cost: if one reply never comes, or its number cannot be parsed and the handler throws, the load does not complete and the old figures remain. I prefer that to a mixture, and the next paired load replaces both awaited requests, so it recovers. An empty or null table is not such a case. It still counts as an answer with a zero factor, and a zero used balance for the first query, so accounts without rows settle as they do now.

Tests should pin the transitions rather than only the end. With replies of 5 and 1050, then 100, no property should change after the first and the count should be 10 after the second, in both arrival orders. With a change of market in between, the old 100 arriving after 600 and 300 must leave the count at 2. A lone LoadUsedBalance should still update on its single reply, and a paired load without a market id should publish after the used reply. The header comment, which says that each reply recomputes the totals, has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks one account's used, usable and total balance for a stored market id. Two asynchronous
  * queries fill a two-slot factor array. The first reply sets the used balance and the dividend;
- * the second sets the divisor. Each reply recomputes the totals, so the figures settle once both
- * have arrived, in either order. SetAccount must be given a market id before loading, because both
+ * the second sets the divisor. They may arrive in either order; the figures change together once no
+ * query is outstanding. A reply overtaken by a newer load or a change of market is dropped.
+ * SetAccount must be given a market id before loading, because both
  * queries send it.
  */
 using COM.Model;
@@ -33,6 +34,17 @@
         /// start at 1, so before any reply the usable count works out to 1.
         /// </summary>
         private decimal[] balanceFactors;
+        private const int UsedSlot = 0;
+        private const int CanUseSlot = 1;
+        /// <summary>
+        /// The query still awaited for each slot, or null when that slot is settled.
+        /// </summary>
+        private readonly BalanceRequest[] pendingRequests = new BalanceRequest[2];
+        /// <summary>
+        /// A used balance that has arrived but waits for the other query before it is shown.
+        /// </summary>
+        private decimal? heldUsedBalance;
+        private readonly object replyLock = new object();
 
         public decimal UsedBalance
         {
@@ -99,40 +111,49 @@
         {
             if (currentMarketId != marketId)
             {
-                currentMarketId = marketId;
+                // Replies still under way belong to the previous market, so they are given up. The
+                // figures keep their last values until the next load.
+                lock (replyLock)
+                {
+                    currentMarketId = marketId;
+                    Array.Clear(pendingRequests, 0, pendingRequests.Length);
+                    heldUsedBalance = null;
+                }
             }
         }
         /// <summary>
         /// 分钟会员账户查询资产
         /// </summary>
         internal void LoadUsedBalance(string user_account)
+        {
+            SendUsedBalanceQuery(user_account, BeginRequest(UsedSlot, OnUsedBalanceReceived));
+        }
+        private void SendUsedBalanceQuery(string user_account, BalanceRequest request)
         {
             List<string> keylist = new List<string>() { "pas_id", "market_no" };
             // currentMarketId holds the market id given to SetAccount and is sent as market_no.
             List<object> valuelist = new List<object>() { user_account, currentMarketId };
-            SendT2Msg.AsyncSendT2(305637, keylist, valuelist, OnUsedBalanceReceived, PrivirioConfig.T2Server, true, null);
+            SendT2Msg.AsyncSendT2(305637, keylist, valuelist, request.OnReceived, PrivirioConfig.T2Server, true, null);
         }
 
 
         /// <summary>
         /// 查询交易账户余额 305637
         /// </summary>
-        private void OnUsedBalanceReceived(IT2ESBMessage message, DataTable dt)
+        private void OnUsedBalanceReceived(BalanceRequest request, DataTable dt)
         {
             // With no row, the used balance and slot 0 fall back to zero, which gives a usable
             // count of zero whenever slot 1 is non-zero.
             if (dt == null || dt.Rows.Count < 1)
             {
-                UsedBalance = decimal.Zero;
-                balanceFactors[0] = default(decimal);
+                CompleteRequest(request, decimal.Zero, decimal.Zero);
             }
             else
             {
                 DataRow dr = dt.Rows[0];
-                UsedBalance = decimal.Parse(dr["hold_amount"].ToString());
-                balanceFactors[0] = decimal.Parse(dr["column0007"].ToString());
-            }
-            TotalBalance = CalculateTotalBalance();
+                decimal used = decimal.Parse(dr["hold_amount"].ToString());
+                CompleteRequest(request, decimal.Parse(dr["column0007"].ToString()), used);
+            }
         }
         /// <summary>
         /// 客户
@@ -146,8 +167,7 @@
             {
                 return;
             }
-            LoadUsedBalance(user.Account);
-            LoadCanUseBalance(user.UserID);
+            LoadBalances(user.Account, user.UserID);
         }
         /// <summary>
         /// 会员账户
@@ -158,8 +178,22 @@
             {
                 return;
             }
-            LoadUsedBalance(account.Account);
-            LoadCanUseBalance(account.UserID);
+            LoadBalances(account.Account, account.UserID);
+        }
+        private void LoadBalances(string user_account, string user_id)
+        {
+            BalanceRequest usedRequest = BeginRequest(UsedSlot, OnUsedBalanceReceived);
+            // Without a market id only the used balance is queried, so nothing else is awaited.
+            if (string.IsNullOrEmpty(currentMarketId))
+            {
+                SendUsedBalanceQuery(user_account, usedRequest);
+                return;
+            }
+            // Both requests are registered before either is sent, so that a quick first reply
+            // still waits for the second.
+            BalanceRequest canUseRequest = BeginRequest(CanUseSlot, OnCanUseBalanceReceived);
+            SendUsedBalanceQuery(user_account, usedRequest);
+            SendCanUseBalanceQuery(user_id, canUseRequest);
         }
         /// <summary>
         /// 查询指定市场的账户可委托数量
@@ -171,26 +205,85 @@
             {
                 return;
             }
+            SendCanUseBalanceQuery(user_id, BeginRequest(CanUseSlot, OnCanUseBalanceReceived));
+        }
+        private void SendCanUseBalanceQuery(string user_id, BalanceRequest request)
+        {
             List<string> keylist = new List<string>() { "user_id", "pas_id", "market_no" };
             // The logged-in user's id goes out as user_id and the given id as pas_id.
             List<object> valuelist = new List<object>() { GlobalData.CurrentUser.UserID, user_id, currentMarketId };
 
-            SendT2Msg.AsyncSendT2(301464, keylist, valuelist, OnCanUseBalanceReceived, PrivirioConfig.T2Server, true, null);
-        }
-
-
-
-        private void OnCanUseBalanceReceived(IT2ESBMessage message, DataTable dt)
+            SendT2Msg.AsyncSendT2(301464, keylist, valuelist, request.OnReceived, PrivirioConfig.T2Server, true, null);
+        }
+
+
+
+        private void OnCanUseBalanceReceived(BalanceRequest request, DataTable dt)
         {
             if (dt == null || dt.Rows.Count < 1)
             {
-                balanceFactors[1] = default(decimal);
+                CompleteRequest(request, decimal.Zero, null);
             }
             else
             {
-                balanceFactors[1] = decimal.Parse(dt.Rows[0]["max_amount"].ToString());
-            }
+                CompleteRequest(request, decimal.Parse(dt.Rows[0]["max_amount"].ToString()), null);
+            }
+        }
+        /// <summary>
+        /// Registers a new query for the slot; any earlier one for that slot is given up.
+        /// </summary>
+        private BalanceRequest BeginRequest(int slot, Action<BalanceRequest, DataTable> handler)
+        {
+            BalanceRequest request = new BalanceRequest(slot, handler);
+            lock (replyLock)
+            {
+                pendingRequests[slot] = request;
+            }
+            return request;
+        }
+        /// <summary>
+        /// Takes in one reply and shows the figures once no query is awaited any more.
+        /// </summary>
+        private void CompleteRequest(BalanceRequest request, decimal factor, decimal? used)
+        {
+            decimal? settledUsedBalance;
+            lock (replyLock)
+            {
+                // A newer load or a change of market has replaced this query.
+                if (pendingRequests[request.Slot] != request)
+                {
+                    return;
+                }
+                pendingRequests[request.Slot] = null;
+                balanceFactors[request.Slot] = factor;
+                heldUsedBalance = used ?? heldUsedBalance;
+                if (pendingRequests[UsedSlot] != null || pendingRequests[CanUseSlot] != null)
+                {
+                    return;
+                }
+                settledUsedBalance = heldUsedBalance;
+                heldUsedBalance = null;
+            }
+            UsedBalance = settledUsedBalance ?? usedBalance;
             TotalBalance = CalculateTotalBalance();
+        }
+        /// <summary>
+        /// One query that was sent, so that its reply can be told from those of other queries.
+        /// </summary>
+        private sealed class BalanceRequest
+        {
+            internal readonly int Slot;
+            private readonly Action<BalanceRequest, DataTable> handler;
+
+            internal BalanceRequest(int slot, Action<BalanceRequest, DataTable> handler)
+            {
+                Slot = slot;
+                this.handler = handler;
+            }
+            internal void OnReceived(IT2ESBMessage message, DataTable dt)
+            {
+                handler(this, dt);
+            }
         }
         private decimal CalculateTotalBalance()
         {
